Picking a straight wall gives only its length dimension, between the end faces. Wall thickness still has to be dimensioned by hand every time. The command should also place a thickness dimension across the wall, measured between its two side faces, in the same step.

The command also breaks when a wall has no usable end faces, for example when it is mitred into another wall at a corner: it throws instead of failing cleanly. In that case it should still place whatever dimension it can. If neither dimension is possible, it should return a readable failure message rather than an exception.

Today the command reads the wall's solid with references on and walks every planar face. It keeps a face only when its normal is almost equal to the location line's direction or its negation. Those are the end faces, plus any opening jambs. It then calls `NewDimension` once, along the location line `l`, inside a transaction. The comment in the face loop names the side faces with normals (0,±1,0) and then skips them. Those are exactly the references a thickness dimension needs, and the loop already visits them, so collecting them costs almost nothing.

The weak spot shows when the end faces are missing. A wall joined to another at a corner usually ends in a mitred face whose normal is not parallel to the direction. Then `arr` holds fewer than two references and `NewDimension` throws after `tr.Start()`, so the user gets an exception instead of a result. I want each dimension created only when it has at least two references. The command should fail with a message only when neither can be made.

To know which faces are side faces I need the horizontal direction across the wall. A wall's location line is horizontal, so `xyz.CrossProduct(XYZ.BasisZ)` is a non-zero horizontal vector perpendicular to the wall. Normalising it lets `IsAlmostEqualTo` compare it with unit face normals, as the existing test does with `xyz`. I test both signs again because the two side faces point away from each other. The existing if becomes an if/else-if. A face with a normal along the wall can never also be across it, so no face lands in both arrays. Top and bottom faces, with normals ±Z, still match neither.

For the thickness dimension line I take the midpoint of the location line, `l.Evaluate(0.5, true)`. I build a short bound line through it along `across`, one foot each way. `NewDimension` projects the references onto that line's direction, so the length of the line does not matter, only its direction and position. Using the midpoint keeps the dimension clear of the wall ends, where the length dimension's witness lines sit. I considered placing the thickness dimension at one end of the wall. A mitred or joined end is exactly where the geometry gets messy, so the middle is the safer choice.

Consider a wall from (0,0,0) to (10,0,0) that is 0.5 thick. Now it yields one dimension with two references, the faces with normals (1,0,0) and (-1,0,0). With the new lines `across` is (0,-1,0). The faces with normals (0,1,0) and (0,-1,0) go to `widthArr`, and a second dimension runs along the line from (5,1,0) to (5,-1,0), reading the thickness. The same wall with a window gets four references in `arr` from the jambs, as before. The window's head and sill are ±Z and stay out of both arrays.

Now take a wall mitred at both ends. Today `arr` has no references and `NewDimension` throws. With the new lines `hasLength` is false and `hasWidth` is true, so only the thickness dimension is created and the command succeeds. If both are false, which should be rare, `message` is set and `Result.Failed` is returned before any transaction starts. No transaction is left open.

A few things stay as they are. Non-walls and curved walls are still ignored with `Result.Succeeded`. Nothing is created outside the single transaction. The command class keeps its name, so the test that clicks "RalbeTec.Dim" still finds it. The header comment says the command creates one dimension along the location line, so it must change to describe both dimensions. The face-loop comment claims side faces are skipped, and that has to be corrected too.

A test should pin down several cases. A plain straight wall should get two dimensions: one along the wall with two references, and one across it whose value equals the wall's width. A wall with a door should keep its multi-segment length dimension and still get exactly one thickness dimension. A wall joined at both ends should get the thickness dimension only, with no exception. Wall sweeps or reveals could add more faces facing across the wall. In that case the thickness dimension would gain segments, which is acceptable but worth checking once.

@@ -1,8 +1,11 @@
 /*
  * Puts a dimension on a picked straight wall. It reads the wall's solid geometry with references
  * turned on. It keeps each planar face whose normal is parallel to the wall's location line, which
- * are the wall's end faces. It then creates a dimension along that line in the active view, inside
- * its own transaction.
+ * are the wall's end faces, and separately each planar face whose normal points horizontally across
+ * the wall, which are its side faces. It then creates a length dimension along that line and a
+ * thickness dimension across the wall's midpoint in the active view, inside its own transaction.
+ * A dimension is skipped when fewer than two faces were found for it; if both are skipped the
+ * command fails with a message.
  */
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -26,8 +29,12 @@
             if (wall != null && (wall.Location as LocationCurve).Curve is Line)
             {
                 ReferenceArray arr = new ReferenceArray();
+                ReferenceArray widthArr = new ReferenceArray();
                 Line l = (wall.Location as LocationCurve).Curve as Line;
                 XYZ xyz = l.Direction;
+                // A wall's location line is horizontal, so this is the horizontal direction across
+                // the wall, perpendicular to the location line.
+                XYZ across = xyz.CrossProduct(XYZ.BasisZ).Normalize();
                 Options option = new Options();
                 // Without ComputeReferences, face.Reference would not be usable as a dimension
                 // reference.
@@ -50,21 +57,46 @@
                                 // Both signs are tested because the two end faces point in
                                 // opposite directions. With direction (1,0,0), faces with normals
                                 // (1,0,0) and (-1,0,0) are kept. Side faces with normals (0,±1,0)
-                                // and top or bottom faces are skipped.
+                                // are collected separately for the thickness dimension; top or
+                                // bottom faces are skipped.
                                 if (planeNormal.IsAlmostEqualTo(xyz) || planeNormal.IsAlmostEqualTo(-xyz))
                                 {
                                     arr.Append(face.Reference);
+                                }
+                                else if (planeNormal.IsAlmostEqualTo(across) || planeNormal.IsAlmostEqualTo(-across))
+                                {
+                                    widthArr.Append(face.Reference);
                                 }
                             }
 
                         }
                     }
                 }
+                // A wall joined at a corner may end in mitred faces that are not parallel to its
+                // direction, so either dimension can lack references.
+                bool hasLength = arr.Size >= 2;
+                bool hasWidth = widthArr.Size >= 2;
+                if (!hasLength && !hasWidth)
+                {
+                    message = "Could not find two end faces or two side faces on the selected wall.";
+                    return Result.Failed;
+                }
                 // NewDimension changes the document, so under manual transaction mode it must run
                 // inside a started transaction.
                 Transaction tr = new Transaction(doc, "trans");
                 tr.Start();
-                doc.Create.NewDimension(doc.ActiveView, l, arr);
+                if (hasLength)
+                {
+                    doc.Create.NewDimension(doc.ActiveView, l, arr);
+                }
+                if (hasWidth)
+                {
+                    // Only the direction of the dimension line matters; it is placed through the
+                    // middle of the wall to keep it clear of the ends.
+                    XYZ mid = l.Evaluate(0.5, true);
+                    Line widthLine = Line.CreateBound(mid - across, mid + across);
+                    doc.Create.NewDimension(doc.ActiveView, widthLine, widthArr);
+                }
                 tr.Commit();
             }
             return Result.Succeeded;
